Changing one value on a line support is awkward today. Every setter for stiffnesses, nonlinearity, resistances, their XYZ counterparts and the stiffness calculation parameters takes a whole structure, so a caller who fills in only the value of interest overwrites all the others. Callers should be able to state just the change they want for any of these seven structures and have everything else on the support kept. If the current values cannot be read, nothing should be written and the caller should get the read's result code. Existing getters, setters and callers must keep working unchanged, and the setters' documentation should mention the safer route.

The setters on this interface are all of one shape. SetStiffnesses, SetNonLinearity, SetResistances, the three XYZ versions and SetStiffnessCalcParams each take a complete structure by reference and return an int. None of them accepts a single component, and their comments only say that the parameter is a structure or, for SetStiffnessCalcParams, calculation parameters. Nothing warns a caller that whatever is left unfilled goes to the support along with the rest.

The safe way to change one component is therefore a sequence: read the structure through the matching getter, look at the code it returns, alter one field, then hand the structure back to the setter. Each caller has to write that by hand for each kind of structure. The easy mistake is to start from a fresh structure, or to ignore the code returned by the read, and in both cases the support probably loses settings nobody meant to touch.

An example makes the cost plain. Say a support's stiffness structure carries 1000, 2000 and 500 in three of its components, and a caller wants the second to be 3000. If the caller builds a new structure, sets only that component and calls SetStiffnesses, the values passed are 0, 3000 and 0. With a read-change-write operation the caller's code receives 1000, 2000 and 500, changes the one in the middle, and SetStiffnesses is given 1000, 3000 and 500.

I first consider putting the new operations on the interface itself, and I reject that. AxisVMLineSupportClass implements IAxisVMLineSupport, so any new member would stop that class compiling until it gained a counterpart. Worse, the members here carry DispId values and InternalCall, meaning they describe what the COM side offers. A convenience that exists only on the managed side has no DispId to claim and should not pretend to be part of that contract.

Extension methods on IAxisVMLineSupport avoid both problems. The AxisVMLineSupport interface derives from it and AxisVMLineSupportClass implements it, so whichever of the three types a caller holds, the new operations are available with ordinary member syntax. The interface keeps the same members with the same signatures and numbers. I keep the extensions next to the interface because they are only meaningful together with its getter and setter pairs.

The next question is how the caller describes the change. A function that takes a structure and returns a structure would work, but it forces every lambda to assign a field and then return the value. A plain action taking the structure by value is wrong for a value type, since it would alter a copy and the write would send back the old data. So I declare a small generic delegate, LineSupportModifier, whose single parameter is passed by ref. The caller writes a lambda with an explicitly typed ref parameter, which matches how the getters and setters already pass these structures.

The error path needs one rule. The getters return an int, and I treat a negative result as failure: the method returns that value at once, without calling the caller's code and without calling the setter. That negative means an error is probably the convention across this library, but these signatures do not state it, so it still has to be checked against the error codes the COM server documents. I write the rule in the comment on the class so that it is visible to anyone using it.

With that rule, a read that returns -1 makes ModifyStiffnesses return -1 and leaves the support as it was. A hand-written sequence that ignores the code would go on to send whatever the structure happened to contain. A read that returns 0 or 1 is not negative, so the change is applied and the method returns exactly what the setter returns. I do not translate or combine codes, because callers who already interpret setter results should be able to interpret these the same way.

An exception thrown by the caller's code needs no special handling. It leaves the method between the read and the write, so the setter is never reached and the exception arrives at the caller untouched. Two callers changing the same support at once could still overwrite each other, because the read and the write are two separate calls. That is equally true of the hand-written sequence, and I do not try to promise more than that.

I could fold the seven bodies into one generic helper that takes the getter and the setter as delegates. I decide against it. It would save some repetition, but it would turn members of a COM interface into delegates, which adds an indirection I would have to verify against a running server. Direct calls behave just as a caller's own calls do, and each body is short enough to check at a glance. What matters most in them is that the getter and setter belong to the same pair.

That pairing deserves attention because the names are so close. ModifyStiffnesses must use RStiffnesses with GetStiffnesses and SetStiffnesses, while ModifyStiffnessesXYZ must use RStiffnessesXYZ with the XYZ pair. Since the structure types differ between the two families, and between stiffness, nonlinearity and resistance, a crossed call would fail to compile. The structure type therefore guards the pairing better than a review could.

The footing dimensions and footing parameters stay out of it. GetFootingParams, the last member of the interface, reads a structure, and AxisVMLineSupportClass offers no setter for either of the two footing structures. There is nothing to write back, so a modifying version would be a promise the support cannot keep. Seven operations cover the seven setters the class has.

The setters' comments also need to change, because a helper that nobody finds does not prevent the mistake. Each of the seven gets a remark saying that the whole structure is written and pointing to the matching operation. This alters documentation only. Somebody who really wants to replace everything keeps using the setter directly, and that remains the right call for a structure built in full.

A test does not need the COM server: a small fake implementing IAxisVMLineSupport is enough. For each of the seven it should pin down that the caller's code sees what the getter supplied, that the setter receives that structure with only the intended field changed, and that the setter's code comes back. A second group should make the getter return -1 and assert that the caller's code does not run, the setter is not called and -1 is returned. A read returning 0 should go through to the write, which fixes the boundary of the comparison. Finally, a throwing modifier should leave the setter uncalled.

@@ -27,6 +27,9 @@
         /// <param name="Value">
         /// Stiffnesses structure
         /// </param>
+        /// <remarks>
+        /// Writes the whole structure. Use <see cref="AxisVMLineSupportModifyExtensions.ModifyStiffnesses"/> to change single values.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(216)]
 		int SetStiffnesses(ref AxisVM.RStiffnesses Value);
@@ -47,6 +50,9 @@
         /// <param name="Value">
         /// NonLinearity structure
         /// </param>
+        /// <remarks>
+        /// Writes the whole structure. Use <see cref="AxisVMLineSupportModifyExtensions.ModifyNonLinearity"/> to change single values.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(218)]
 		int SetNonLinearity(ref AxisVM.RNonLinearity Value);
@@ -67,6 +73,9 @@
         /// <param name="Value">
         /// AxisVM.RResistances structure
         /// </param>
+        /// <remarks>
+        /// Writes the whole structure. Use <see cref="AxisVMLineSupportModifyExtensions.ModifyResistances"/> to change single values.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(220)]
 		int SetResistances(ref AxisVM.RResistances Value);
@@ -87,6 +96,9 @@
         /// <param name="Value">
         /// RStiffnessesXYZ structure
         /// </param>
+        /// <remarks>
+        /// Writes the whole structure. Use <see cref="AxisVMLineSupportModifyExtensions.ModifyStiffnessesXYZ"/> to change single values.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(222)]
 		int SetStiffnessesXYZ(ref AxisVM.RStiffnessesXYZ Value);
@@ -107,6 +119,9 @@
         /// <param name="Value">
         /// RNonLinearityXYZ  structure
         /// </param>
+        /// <remarks>
+        /// Writes the whole structure. Use <see cref="AxisVMLineSupportModifyExtensions.ModifyNonLinearityXYZ"/> to change single values.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(224)]
 		int SetNonLinearityXYZ(ref AxisVM.RNonLinearityXYZ Value);
@@ -127,6 +142,9 @@
         /// <param name="Value">
         /// RResistancesXYZ structure
         /// </param>
+        /// <remarks>
+        /// Writes the whole structure. Use <see cref="AxisVMLineSupportModifyExtensions.ModifyResistancesXYZ"/> to change single values.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(226)]
 		int SetResistancesXYZ(ref AxisVM.RResistancesXYZ Value);
@@ -157,6 +175,9 @@
         /// <param name="Value">
         /// Calculation parameters used to caluclate pad footing stiffnesses.
         /// </param>
+        /// <remarks>
+        /// Writes the whole structure. Use <see cref="AxisVMLineSupportModifyExtensions.ModifyStiffnessCalcParams"/> to change single values.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(230)]
         int SetStiffnessCalcParams(ref RLineSupportStiffParams Value);
@@ -181,4 +202,98 @@
         [DispId(234)]
         int GetFootingParams(ref RPadFootingParams Params);
     }
+
+    /// <summary>
+    /// Changes a structure read from a line support before it is written back
+    /// </summary>
+    /// <param name="Value">
+    /// Structure as read from the line support, to be changed in place
+    /// </param>
+    public delegate void LineSupportModifier<T>(ref T Value);
+
+    /// <summary>
+    /// Changes single values of a line support and keeps the others.
+    /// Each method reads the current structure, passes it to Modify and writes it back.
+    /// If the read returns a negative code, that code is returned and nothing is written,
+    /// otherwise the result of the write is returned.
+    /// </summary>
+    public static class AxisVMLineSupportModifyExtensions {
+
+        /// <summary>
+        /// Change some of the line Stiffnesses
+        /// </summary>
+        public static int ModifyStiffnesses(this IAxisVMLineSupport Support, LineSupportModifier<RStiffnesses> Modify) {
+            RStiffnesses value = new RStiffnesses();
+            int result = Support.GetStiffnesses(ref value);
+            if (result < 0) return result;
+            Modify(ref value);
+            return Support.SetStiffnesses(ref value);
+        }
+
+        /// <summary>
+        /// Change some of the line NonLinearity values
+        /// </summary>
+        public static int ModifyNonLinearity(this IAxisVMLineSupport Support, LineSupportModifier<RNonLinearity> Modify) {
+            RNonLinearity value = new RNonLinearity();
+            int result = Support.GetNonLinearity(ref value);
+            if (result < 0) return result;
+            Modify(ref value);
+            return Support.SetNonLinearity(ref value);
+        }
+
+        /// <summary>
+        /// Change some of the line Resistances
+        /// </summary>
+        public static int ModifyResistances(this IAxisVMLineSupport Support, LineSupportModifier<RResistances> Modify) {
+            RResistances value = new RResistances();
+            int result = Support.GetResistances(ref value);
+            if (result < 0) return result;
+            Modify(ref value);
+            return Support.SetResistances(ref value);
+        }
+
+        /// <summary>
+        /// Change some of the line StiffnessesXYZ
+        /// </summary>
+        public static int ModifyStiffnessesXYZ(this IAxisVMLineSupport Support, LineSupportModifier<RStiffnessesXYZ> Modify) {
+            RStiffnessesXYZ value = new RStiffnessesXYZ();
+            int result = Support.GetStiffnessesXYZ(ref value);
+            if (result < 0) return result;
+            Modify(ref value);
+            return Support.SetStiffnessesXYZ(ref value);
+        }
+
+        /// <summary>
+        /// Change some of the line NonLinearityXYZ values
+        /// </summary>
+        public static int ModifyNonLinearityXYZ(this IAxisVMLineSupport Support, LineSupportModifier<RNonLinearityXYZ> Modify) {
+            RNonLinearityXYZ value = new RNonLinearityXYZ();
+            int result = Support.GetNonLinearityXYZ(ref value);
+            if (result < 0) return result;
+            Modify(ref value);
+            return Support.SetNonLinearityXYZ(ref value);
+        }
+
+        /// <summary>
+        /// Change some of the line ResistancesXYZ
+        /// </summary>
+        public static int ModifyResistancesXYZ(this IAxisVMLineSupport Support, LineSupportModifier<RResistancesXYZ> Modify) {
+            RResistancesXYZ value = new RResistancesXYZ();
+            int result = Support.GetResistancesXYZ(ref value);
+            if (result < 0) return result;
+            Modify(ref value);
+            return Support.SetResistancesXYZ(ref value);
+        }
+
+        /// <summary>
+        /// Change some of the stiffness calculation parameters
+        /// </summary>
+        public static int ModifyStiffnessCalcParams(this IAxisVMLineSupport Support, LineSupportModifier<RLineSupportStiffParams> Modify) {
+            RLineSupportStiffParams value = new RLineSupportStiffParams();
+            int result = Support.GetStiffnessCalcParams(ref value);
+            if (result < 0) return result;
+            Modify(ref value);
+            return Support.SetStiffnessCalcParams(ref value);
+        }
+    }
 }
